Encoding or decoding a PBAllianceWarMemberList.PBResponse gives no sign when something odd happens. An opponentAllianceName that is flagged as specified but null is left out, a field number the reader does not know is set aside as extension data, selectPlayer or candidates values go into a throwaway list when the response has none, and a message with no fields comes back as a blank response. Please make each of these cases show up in the standard .NET trace output, naming the field where there is one, without printing player or alliance data. The bytes written and the objects returned must stay exactly as they are.

The code makes several quiet decisions about a PBAllianceWarMemberList.PBResponse, and each looks like normal operation from outside. On the write side, the header and value for field 2 are written only when the name is not null. On the read side, an unknown field number goes to AppendExtensionData, a null selectPlayer or candidates is replaced by a new local list, and a null obj at the end becomes a new response. None of these leaves a trace, so a mismatch between the two ends has to be found by stepping through the bytes.

The name case is the clearest. If opponentAllianceNameSpecified is true and opponentAllianceName is null, the caller has claimed a value and supplied none. The present lines write neither the field 2 header nor a string, and the other end cannot tell that from a name that was never specified. I keep that outcome, because writing an empty string instead would change the bytes, and add an else branch that emits one warning naming field 2 and opponentAllianceName. An empty name is a different matter: it is not null, so it is still written and draws no warning.

The list cases are the ones I care about most. When obj.selectPlayer is null, the code creates a new List of long in a local variable, and these lines do not hand it to obj. The values read for field 6 are then added to something the response does not own, so they are lost when the local goes out of scope. The same pattern stands for obj.candidates and field 8. Both properties are probably created with the response and never null in practice, which would explain why the gap is easy to overlook.

The obvious alternative is to assign the new list back to the response. I hold off for two reasons. These properties may well have no setter, which I would have to check first, and storing the values would change what Read returns, while the request is to expose the situation and leave results alone. A warning at the moment the substitute list is created says exactly which member is affected. If it ever fires, that is good evidence for a separate fix.

Unknown fields are less serious, since AppendExtensionData keeps them on the response. They still matter, because they are the first sign that the two ends have different ideas of the message. I report them as information, not as a warning, and include the field number and the wire type. The report has to come before AppendExtensionData, as that call consumes the value and the reader's WireType would probably no longer describe the field afterwards.

Noise is a risk there. If the sender gains a new repeated field, it may arrive unpacked, with one header per element, and a list of fifty entries could produce fifty identical messages. So Read remembers the last unknown number it reported and stays quiet while the same number comes up again. It starts at 0, which can never match, because the loop only enters the switch for keys greater than 0. Two unknown numbers that alternate are still reported each time; I accept that in exchange for a plain int instead of a set allocated on every read.

As an example, take a payload holding field 9 as a Variant twice and nothing else, read with a null obj. Under the present lines the result is a response carrying both entries as extension data, and nothing is logged. Under the new lines the response is the same, and one information message says that PBAllianceWarMemberList.PBResponse has unrecognised field 9 with wire type Variant, kept as extension data. The second 9 equals the remembered number and adds no message. The empty-message report does not fire either, since obj was created by the first unknown field.

A zero-length payload with a null obj is the other useful input. Today the loop ends at once, obj is still null, and a blank response is returned as if all were well. Afterwards the same blank response comes back together with one information message that no fields were present. If the caller passes an existing response and the payload is empty, that branch is not entered and nothing is reported. I think that is right, because the returned object then still holds whatever the caller gave it.

For the output channel I use System.Diagnostics.Trace. Nothing in these lines points to a project logger, and I do not want to tie the serializer to one. Trace is part of the standard library, and whoever hosts this code can attach a listener. Its methods are conditional on the TRACE symbol, and I mark my small reporting methods the same way, so in a build without that symbol the calls and the evaluation of their arguments disappear. What remains then is one integer comparison on the unknown-field path.

The messages contain only the message name, field numbers, member names and the wire type. I deliberately leave out the ids themselves and the alliance name. The structure is what is needed to diagnose a format mismatch, and trace output can end up in places where player data does not belong. It also keeps the message length bounded however large the payload is.

The public surface does not move. The outer PBAllianceWarMemberList serializer calls Write with the response and a ProtoWriter, and Read with a response and a ProtoReader, and it uses the returned value. Both signatures stay, no new exception is thrown by these lines, and the reporting methods are private. The only thing a caller can notice is the extra trace output, and only where TRACE is defined.

A test should attach its own TraceListener and compare both behaviour and messages. A flagged null name should give one warning and the same bytes as before, and a name of "" should give none. Two consecutive field 9 entries should give one message and survive a read followed by a write. An empty payload should give one message for a null obj and none for a supplied one. The null-list warnings can only be tested if the response type allows its lists to be null, which still has to be checked. An ordinary response with known fields should produce no output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -40,6 +41,11 @@
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
                     ProtoBuf.ProtoWriter.WriteString(name, dest);
                 }
+                else {
+                    // The receiver cannot tell this apart from a name that was never specified,
+                    // so the contradiction is reported here.
+                    TraceUnsentField(2, "opponentAllianceName");
+                }
             }
             if (obj.opponentAlllianceRankSpecified) {
                 var val = obj.opponentAlllianceRank;
@@ -95,6 +101,9 @@
         /// </summary>
         public static PBAllianceWarMemberList.PBResponse Read(PBAllianceWarMemberList.PBResponse obj, ProtoReader source) {
             int key;
+            // The unrecognised field number that was reported last. A run of the same number, such
+            // as an unpacked repeated field, is reported only once.
+            int reportedField = 0;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, and that
             // ends the loop.
             while (0 < (key = source.ReadFieldHeader())) {
@@ -107,6 +116,11 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
+                    // The report comes first because AppendExtensionData consumes the value.
+                    if (key != reportedField) {
+                        TraceUnknownField(key, source.WireType);
+                        reportedField = key;
+                    }
                     source.AppendExtensionData(obj);
                     }
                     break;
@@ -187,7 +201,12 @@
                             obj = created;
                         }
                         List<long> list = obj.selectPlayer;
-                        if (list == null) list = new List<long>();
+                        if (list == null) {
+                            // The new list only lets the reader move past the values. It is not
+                            // stored on the response, so the loss is reported.
+                            TraceDiscardedValues(6, "selectPlayer");
+                            list = new List<long>();
+                        }
                         // Repeated longs can arrive unpacked, as one header per value, or packed,
                         // as one length-delimited block. Both forms are accepted.
                         if (source.WireType != ProtoBuf.WireType.String) {
@@ -236,7 +255,11 @@
                             obj = created;
                         }
                         List<long> list = obj.candidates;
-                        if (list == null) list = new List<long>();
+                        if (list == null) {
+                            // As with field 6, the new list is not stored on the response.
+                            TraceDiscardedValues(8, "candidates");
+                            list = new List<long>();
+                        }
                         // Field 8 follows the same packed-or-unpacked handling as field 6.
                         if (source.WireType != ProtoBuf.WireType.String) {
                             var fieldNumber = source.FieldNumber;
@@ -257,11 +280,52 @@
             }
             // An empty message still yields a new, registered response rather than null.
             if (obj == null) {
+                TraceEmptyMessage();
                 PBAllianceWarMemberList.PBResponse created = new PBAllianceWarMemberList.PBResponse();
                 ProtoBuf.ProtoReader.NoteObject(created, source);
                 obj = created;
             }
             return obj;
         }
+        // Starts every trace message. The messages name fields and wire types only, never the
+        // player or alliance data carried in them.
+        private const string MessageName = "PBAllianceWarMemberList.PBResponse";
+        /// <summary>
+        /// Reports a field that Write leaves out although its Specified flag is set.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnsentField(int fieldNumber, string member) {
+            Trace.TraceWarning(
+                "{0} write: field {1} ({2}) is flagged as specified but is null, so it is not sent.",
+                MessageName, fieldNumber, member);
+        }
+        /// <summary>
+        /// Reports a field number that Read does not recognise and keeps as extension data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnknownField(int fieldNumber, ProtoBuf.WireType wireType) {
+            Trace.TraceInformation(
+                "{0} read: unrecognised field {1} (wire type {2}) is kept as extension data.",
+                MessageName, fieldNumber, wireType);
+        }
+        /// <summary>
+        /// Reports repeated values that Read decodes but cannot store, because the response has no
+        /// list for them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDiscardedValues(int fieldNumber, string member) {
+            Trace.TraceWarning(
+                "{0} read: the response has no list for field {1} ({2}), so its values are discarded.",
+                MessageName, fieldNumber, member);
+        }
+        /// <summary>
+        /// Reports a message without any fields, for which Read returns a blank response.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEmptyMessage() {
+            Trace.TraceInformation(
+                "{0} read: the message has no fields, so a blank response is returned.",
+                MessageName);
+        }
     }
 }
